Rebuilding a blueprint or lambda pack trusts whatever it is handed. If the markdown paired with a packed item carries a different cid, the item silently comes back under that other id, with the first item's Excel payload and content hash attached. If a pack lists the same id twice, both copies end up in the package and in its hash. Either way the damage surfaces far from its cause. Both kinds of pack should refuse to rebuild in these cases, with an InvalidOperationException naming the offending ids. Ids match exactly, including case. Sound packs must rebuild as they do today.

A packed item and its markdown page are two halves of one thing, and the id joins them. On the way back, the blueprint path takes every prose field except the test cases from the parsed markdown, the id included, and the existing summary says outright that `packed.Id` only names the file in the error. So the two ids are both at hand at that moment and nobody compares them. The only bad page the code recognises is one where parsing returns null.

The lambda path has the same hole. It parses the page, throws if the result is null, and otherwise carries on. Its slug rule makes a mismatch slightly worse: an empty slug falls back to the id, so a wrong page without a slug supplies a wrong slug as well as a wrong id.

Take a blueprint packed as `po.bp.rate` whose page declares cid `po.bp.yield`. Under the present lines the parse succeeds, no exception is raised, and the rebuilt item is called `po.bp.yield` while its Excel and content hash still belong to `po.bp.rate`. The package hash is then computed over the pair of `po.bp.yield` and the other item's content hash, a pair that was never packed. With the check in place the same input stops with a message saying that 'po.bp.rate.md' declares cid 'po.bp.yield'.

The second gap is in the step that builds the package from its items. It hands the list straight to `Blueprints` or `Lambdas` and hashes one pair per entry. Suppose `po.bp.rate` appears twice, with content hashes h1 and h2. Today the hash covers both pairs and the package holds two blueprints with one id, so which one a consumer gets depends on how it looks them up. Afterwards the rebuild throws and says the blueprint pack lists 'po.bp.rate' more than once.

I consider letting `packed.Id` win over the parsed id instead of throwing. That would make the id look right, but the title, description and notes would still describe another item, which is harder to notice than a wrong id. Dropping the later of two duplicates has the same flaw: the code has no basis for knowing which entry is the good one. Both are corrupt input, and the null-parse case already sets the precedent that corrupt input stops the rebuild.

For the same reason I keep `InvalidOperationException` and the existing message style, with the file name in quotes followed by the reason. I know that the readers for both kinds return the assembled package directly, so a failure travels to their callers just as the missing-prose failure does. Anything that already handles that failure needs no new handling, though what sits above the readers still has to be checked.

The comparison is ordinal. The facets here are already keyed ordinally, and the id goes into a hash, where a difference in case probably matters. So `po.bp.Rate` against `po.bp.rate` counts as a mismatch, and the two count as distinct ids in the duplicate check. A lenient comparison would let through an id whose package hash may not agree with the one computed when the pack was written.

The two checks belong in different places. The id comparison needs the packed item and its page together, so it sits right after the null-parse guard in each unpacking method, before any prose is used. The duplicate check needs the whole list, so it sits at the start of the delegate that receives `envelope` and `items`. Since every item has passed the first check by then, a repeated prose id means the pack itself repeats an entry, and the message can say so without hedging.

That delegate is currently a single object expression for each kind, so it has to become a block with a statement before the return. The fields inside keep their expressions exactly: the hash pairs, `CreatedAt` falling back to an empty string, the distinct hubs, and the flattened tags with null treated as none. An empty pack has no repeated ids and still yields a package with no items.

Each rule lives in one small private method used by both kinds, so blueprints and lambdas cannot drift apart. The duplicate check takes plain ids plus a word for the kind, which avoids needing a shared type for the two snapshot responses. It collects all repeated ids before throwing, in the order they first appear, so someone repairing a pack sees the full list at once. The blueprint summary that limits `packed.Id` to the error text becomes false and has to say that the ids must agree; the opening description gains a sentence on both failures.

Tests should pin each failure for both kinds: a page with another item's cid, a page whose cid differs only in case, and a pack listing one id twice. Each should assert the exception type and that the message contains the ids involved. A pack with two different ids should still rebuild with both items in order, which guards against the duplicate check being too eager.

Existing round trips matter as well. I know of a blueprint rebuild that keys its page under `po.bp.rate`, and a lambda round trip that supplies one page whatever id is asked for. Both should pass as long as the page's cid equals the packed id, which is probably the case but has to be confirmed by running them. If a fixture does disagree, the fixture is describing exactly the broken pack this is meant to reject, and it should be corrected there and not accommodated here.

@@ -5,7 +5,8 @@
  * an empty envelope, and rebuild a package from an envelope plus items. Packing keeps only what
  * markdown cannot supply; unpacking pairs a packed item with its markdown to restore the prose. A
  * rebuilt package hashes its (id, content hash) pairs, takes categories from the items' hubs, and
- * flattens their tags, treating null tags as none.
+ * flattens their tags, treating null tags as none. A rebuild fails when an item's markdown declares
+ * a different id from the packed item, or when the same id occurs more than once in the package.
  */
 using Mimebex.Excel.Blueprints.Core;
 using Mimebex.Excel.Lambdas.Core;
@@ -31,13 +32,17 @@
             ToPacked,
             FromPackedBlueprint,
             _ => new() { Items = Array.Empty<PackedContentItem>() },
-            (envelope, items) => new BlueprintSnapshotPackageResponse
-            {
-                Hash = ContentPackSummary.Hash(items.Select(i => (i.Prose.Id, i.ContentHash))),
-                CreatedAt = envelope.CreatedAt ?? "",
-                Categories = ContentPackSummary.Distinct(items.Select(i => i.Prose.Hub)),
-                Tags = ContentPackSummary.Distinct(items.SelectMany(i => i.Prose.Tags ?? Array.Empty<string>())),
-                Blueprints = items,
+            (envelope, items) =>
+            {
+                RequireDistinctIds("blueprint", items.Select(i => i.Prose.Id));
+                return new BlueprintSnapshotPackageResponse
+                {
+                    Hash = ContentPackSummary.Hash(items.Select(i => (i.Prose.Id, i.ContentHash))),
+                    CreatedAt = envelope.CreatedAt ?? "",
+                    Categories = ContentPackSummary.Distinct(items.Select(i => i.Prose.Hub)),
+                    Tags = ContentPackSummary.Distinct(items.SelectMany(i => i.Prose.Tags ?? Array.Empty<string>())),
+                    Blueprints = items,
+                };
             },
             ContentPackDigest.Of);
 
@@ -49,13 +54,17 @@
             ToPacked,
             FromPackedLambda,
             _ => new() { Items = Array.Empty<PackedContentItem>() },
-            (envelope, items) => new LambdaSnapshotPackageResponse
-            {
-                Hash = ContentPackSummary.Hash(items.Select(i => (i.Prose.Id, i.ContentHash))),
-                CreatedAt = envelope.CreatedAt ?? "",
-                Categories = ContentPackSummary.Distinct(items.Select(i => i.Prose.Hub)),
-                Tags = ContentPackSummary.Distinct(items.SelectMany(i => i.Prose.Tags ?? Array.Empty<string>())),
-                Lambdas = items,
+            (envelope, items) =>
+            {
+                RequireDistinctIds("lambda", items.Select(i => i.Prose.Id));
+                return new LambdaSnapshotPackageResponse
+                {
+                    Hash = ContentPackSummary.Hash(items.Select(i => (i.Prose.Id, i.ContentHash))),
+                    CreatedAt = envelope.CreatedAt ?? "",
+                    Categories = ContentPackSummary.Distinct(items.Select(i => i.Prose.Hub)),
+                    Tags = ContentPackSummary.Distinct(items.SelectMany(i => i.Prose.Tags ?? Array.Empty<string>())),
+                    Lambdas = items,
+                };
             },
             ContentPackDigest.Of);
 
@@ -84,8 +93,8 @@
     };
 
     /// <summary>
-    /// Takes every prose field from the parsed markdown, including the id, so `packed.Id` only
-    /// names the file in the error. Test cases come from the packed item, and a null list becomes
+    /// Takes every prose field from the parsed markdown, including the id, which must equal
+    /// `packed.Id`. Test cases come from the packed item, and a null list becomes
     /// empty. Excel and the content hash come from the packed item.
     /// </summary>
     private static GetBlueprintSnapshotResponse FromPackedBlueprint(PackedContentItem packed, string markdown)
@@ -93,6 +102,8 @@
         // A null parse result stops the rebuild with an exception naming the item's markdown file.
         var proseOrNull = BlueprintProseMarkdown.ParseSnapshot(markdown)
                           ?? throw new InvalidOperationException($"'{packed.Id}.md' has no frontmatter or cid — cannot rebuild its prose.");
+        // Another item's page would put its prose and id on this item's Excel and content hash.
+        RequireSameId(packed, proseOrNull.Id);
         // Facets are copied into an ordinal dictionary and then into an ordinal sorted dictionary,
         // so keys order by code point. For example, "Zeta" sorts before "alpha". Unlike the lambda
         // path, a null `Facets` is not guarded here.
@@ -130,6 +141,8 @@
         // Uses the same null-parse failure as the blueprint path, naming the markdown file.
         var proseOrNull = LambdaProseMarkdown.Parse(markdown)
                           ?? throw new InvalidOperationException($"'{packed.Id}.md' has no frontmatter or cid — cannot rebuild its prose.");
+        // As for blueprints, the page must belong to this item. The slug fallback relies on its id.
+        RequireSameId(packed, proseOrNull.Id);
         // A null or empty slug falls back to the id, so id "abc" with no slug yields slug "abc".
         // Null facets become an empty ordinal-sorted map.
         return new GetLambdaSnapshotResponse
@@ -164,4 +177,35 @@
             ContentHash = packed.ContentHash,
         };
     }
+
+    /// <summary>
+    /// Stops the rebuild when the markdown paired with a packed item declares a different id. Ids
+    /// compare ordinally, so a difference in case alone is a mismatch.
+    /// </summary>
+    private static void RequireSameId(PackedContentItem packed, string proseId)
+    {
+        if (!string.Equals(packed.Id, proseId, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"'{packed.Id}.md' declares cid '{proseId}' — cannot rebuild '{packed.Id}' from another item's prose.");
+        }
+    }
+
+    /// <summary>
+    /// Stops the rebuild when an id occurs more than once in the package. The error names every
+    /// repeated id, in the order they first appear.
+    /// </summary>
+    private static void RequireDistinctIds(string kind, IEnumerable<string> ids)
+    {
+        var repeated = ids
+            .GroupBy(id => id, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}'")
+            .ToList();
+        if (repeated.Count > 0)
+        {
+            var names = string.Join(", ", repeated);
+            throw new InvalidOperationException($"The {kind} pack lists {names} more than once — cannot rebuild it.");
+        }
+    }
 }
